The phasing tests cover the happy path but leave real behaviour unchecked. Nothing shows that only the right mouse button phases, or that phasing can be started again after it is released. The wall tests can only build one wall at the origin, because its solid collider sits in a single shared field. So no test shows two walls reacting independently, and the refused case never checks the solid collider at all. The filter test never releases the button inside the volume and only ever uses one colour. These gaps should be covered so regressions in walls and filters are caught.

The tests in this class set up a phasing player through PhasingPlayer(), which attaches a Phaser linked to a renderer feature that starts inactive. They drive the right mouse button through Input.SetKey and advance time with Engine.Run or Engine.Step. HoldingTheRightMouseButtonPhases checks one hold-and-release cycle with KeyCode.Mouse1. It proves that holding the button turns IsPhasing, the feature and the Player/Phasable ignore flag on, and that releasing turns them off. It says nothing about other buttons, and nothing about whether the state machine can go round more than once.

Those are the two cases I want to pin down first. A phaser that reacts to any mouse button, or one that latches after its first release, would still pass the current test. I will add one test that holds KeyCode.Mouse0 for the same half second the existing test uses. It asserts that phaser.IsPhasing stays false, effect.isActive stays false, and Physics.GetIgnoreLayerCollision(player, phasable) stays false, and it then lets go of the button. A second test goes round three cycles of Phase(true) and Phase(false) and checks IsPhasing and effect.isActive each time. That way a phaser that only works on its first press fails. Phase runs 0.1 seconds, and the wall tests already rely on phasing taking hold within that time, so the loop asks for nothing new of the timing.

The wall helper is the awkward part. Wall(side) always builds the wall at Vector3.zero, and it writes the child collider into the private field solid. A second call would overwrite that field, so no test can hold on to two walls' colliders. That is why every wall test builds exactly one wall. The obvious weakness it hides is shared state: a wall that reacted to any phasing player anywhere, or that toggled every wall's collider, would look correct with a single wall in the scene.

I considered turning solid into a list, or having Wall return a pair. Both would force every existing wall test to change how it reads the collider, and two of the three current tests read solid.enabled directly. Instead I will keep Wall(side) exactly as it is seen from those tests. It becomes an expression-bodied overload that forwards to a new Wall(side, position, out BoxCollider) and passes out solid, so the field is still filled for the origin wall. Fields can be passed as out arguments, so this stays one line.

The new overload needs one care point. The build callback is a lambda, and a lambda cannot capture an out parameter. The collider is therefore kept in a local, built, inside the callback, and copied into the out parameter after Engine.Build returns. That is the same pattern the helper already uses for the local wall. The child "Mesh" object is now built at position rather than at Vector3.zero before it is parented. Otherwise a wall placed away from the origin would have its trigger in one place and its solid collider somewhere else. For the origin wall, position is Vector3.zero, so the old wall is built exactly as before.

With that in place, a new test builds two Above walls, one at the origin and one at (10, 0, 0). The second wall's trigger spans x from 8 to 12, so a player at (0, 1.5, 0) is nowhere near it. Under the present lines this scenario cannot be written at all. Under the new lines the expected outcome after Phase(true) is: the first wall is ghosted with its solid collider off, and the second is not ghosted with its collider on. Moving the player to (10, 1.5, 0) and running 0.1 seconds should swap those four facts. The first wall test in the class already establishes that moving a phasing player out of a wall's trigger ends the ghosting and restores the collider, so the first wall's side of that swap rests on behaviour already pinned. The player sits 1.5 above the second wall's centre, which is the same geometry the allowed-side test uses, so it counts as coming from Above.

The existing wall tests can also be sharpened without loosening anything. AWallLetsAPhasingPlayerThroughFromItsAllowedSide asserts that the wall is not ghosted before phasing, but not that the solid collider is on at that point. So a wall that started with its collider disabled would pass until the final assertion. I will add Assert.True(solid.enabled) there.

In AWallRefusesTheOtherSideButNotSideOn the refused case checks only IsGhosted. The purpose of refusing is that the player stays blocked, so I will also assert that solid.enabled is true while the player at (0, -1.5, 0) is refused. After the move to x = 2.2 the test already asserts the wall is ghosted. The helper's own comment says the wall switches the solid collider off while it is ghosted, so Assert.False(solid.enabled) belongs there too. Those two asserts make the refused and side-on cases agree with the allowed case, which already checks both facts together.

The filter test has a similar gap. TheFilterTintsTheMaskWhileAPhasingPlayerIsInside shows the mask going white, then red when the player phases inside, then white once the player leaves the volume. It never releases the button while the player stays inside. A filter that only resets on exit would leave the mask tinted after phasing stops, and nothing would catch it. The new test builds a filter with Color.blue, phases the player at the origin, and checks blue. It then calls Phase(false) without moving the player and expects Color.white.

The filter test also uses a single colour, so a filter that ignored its own maskColor and wrote a fixed value would pass as long as that value was red. A second new test builds a green filter at the origin and a blue one at (10, 0, 0), both 4 units across. Phasing at the origin gives green. Moving to (20, 0, 0) is outside both volumes, and the existing test already shows the mask resets on the next step after leaving, so Engine.Step gives white. Moving to (10, 0, 0) and running 0.1 seconds gives blue. I deliberately pass through empty space between the two filters rather than jumping straight from one to the other. A direct jump would make the result depend on whether the old filter's exit or the new filter's entry is processed last, which is not what this test is about.

Both filter tests, plus the existing one, need the same build block. I will pull it into a small Filter(position, maskColor) helper next to the new tests, and the existing test will call Filter(Vector3.zero, Color.red). That builds exactly what the inline block built: a 4×4×4 trigger box and a ColorChannelFilter with maskColor red. So every assertion in that test still checks the same scene. I keep Filter as an instance method because it calls Box and Add, which the wall helper also calls from instance code.

The file header describes how walls are built and what Phase() does. Once walls can be placed anywhere and filters have a helper, that paragraph should say so, so a reader knows several walls can be built and how. I will extend its description of the wall and mention Filter() there. The summary on Wall(side) will also say that this overload builds at the origin and stores its collider in solid, which is now true only of that overload.

Nothing here changes a default or removes an assertion. The origin wall is built the same way, the shared solid field still works for the three existing wall tests, and the existing filter test checks the same three colours at the same points. The new tests leave the input in whatever state Phase leaves it, as the existing wall tests already do. Only the Mouse0 test explicitly lets go of the button it pressed, since that is the one key no other test touches.

@@ -3,8 +3,10 @@
  * player can pass through from one side only, and the channel filter that tints a global shader
  * colour. PhasingPlayer() gives the player a Phaser linked to a renderer feature that starts
  * inactive, so the tests can see phasing turn it on. Each wall is a trigger box with a child that
- * holds the solid collider the wall enables and disables. The Phase() helper holds or releases the
- * button and runs a short time so walls and filters can react.
+ * holds the solid collider the wall enables and disables; Wall() can place a wall anywhere and hand
+ * back that collider, so a test can build several walls, and Filter() does the same for filters.
+ * The Phase() helper holds or releases the button and runs a short time so walls and filters can
+ * react.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -56,23 +58,65 @@
         Assert.False(Physics.GetIgnoreLayerCollision(player, phasable));
     }
 
+    [Fact]
+    public void OtherMouseButtonsDoNotPhase()
+    {
+        int player = LayerMask.NameToLayer("Player"), phasable = LayerMask.NameToLayer("Phasable");
+        Phaser phaser = PhasingPlayer(Vector3.zero).GetComponent<Phaser>();
+
+        // Only the right mouse button phases; holding the left one changes nothing.
+        Input.SetKey(KeyCode.Mouse0, true);
+        Engine.Run(0.5f);
+        Assert.False(phaser.IsPhasing);
+        Assert.False(effect.isActive);
+        Assert.False(Physics.GetIgnoreLayerCollision(player, phasable));
+        Input.SetKey(KeyCode.Mouse0, false);
+    }
+
+    [Fact]
+    public void PhasingCanBeRepeated()
+    {
+        Phaser phaser = PhasingPlayer(Vector3.zero).GetComponent<Phaser>();
+
+        // Every press starts phasing again and every release ends it, not just the first.
+        for (int i = 0; i < 3; i++)
+        {
+            Phase(true);
+            Assert.True(phaser.IsPhasing);
+            Assert.True(effect.isActive);
+
+            Phase(false);
+            Assert.False(phaser.IsPhasing);
+            Assert.False(effect.isActive);
+        }
+    }
+
     private BoxCollider solid;
 
     /// <summary>
     /// The trigger spans 4×2×4 around a thinner 4×0.5×4 child collider, and the wall switches that
-    /// solid collider off while it is ghosted.
-    /// </summary>
-    private DirectionalWallScript Wall(DirectionalWallScript.PhaseDirection side)
+    /// solid collider off while it is ghosted. This overload builds the wall at the origin and keeps
+    /// its solid collider in <see cref="solid"/>.
+    /// </summary>
+    private DirectionalWallScript Wall(DirectionalWallScript.PhaseDirection side) =>
+        Wall(side, Vector3.zero, out solid);
+
+    /// <summary>
+    /// Builds a wall centred on <paramref name="position"/> and hands back its own solid collider.
+    /// </summary>
+    private DirectionalWallScript Wall(DirectionalWallScript.PhaseDirection side, Vector3 position, out BoxCollider wallSolid)
     {
         DirectionalWallScript wall = null;
-        Engine.Build("Wall", Vector3.zero, go =>
+        BoxCollider built = null;
+        Engine.Build("Wall", position, go =>
         {
             Box(go, new Vector3(4f, 2f, 4f), true);
-            GameObject mesh = Engine.Build("Mesh", Vector3.zero);
+            GameObject mesh = Engine.Build("Mesh", position);
             mesh.transform.SetParent(go.transform);
-            solid = Box(mesh, new Vector3(4f, 0.5f, 4f));
-            wall = Add<DirectionalWallScript>(go, "allowedSide", side, "wallLayer", 10, "solidMeshCollider", solid);
+            built = Box(mesh, new Vector3(4f, 0.5f, 4f));
+            wall = Add<DirectionalWallScript>(go, "allowedSide", side, "wallLayer", 10, "solidMeshCollider", built);
         });
+        wallSolid = built;
         return wall;
     }
 
@@ -91,6 +135,7 @@
         GameObject player = PhasingPlayer(new Vector3(0f, 1.5f, 0f));
         Engine.Run(0.1f);
         Assert.False(wall.IsGhosted);
+        Assert.True(solid.enabled);
 
         Phase(true);
         Assert.True(wall.IsGhosted);
@@ -112,10 +157,34 @@
         Phase(true);
         Engine.Run(0.1f);
         Assert.False(wall.IsGhosted);
+        Assert.True(solid.enabled);
 
         player.transform.position = new Vector3(2.2f, 0f, 0f);
         Engine.Run(0.1f);
         Assert.True(wall.IsGhosted);
+        Assert.False(solid.enabled);
+    }
+
+    [Fact]
+    public void EachWallGhostsOnlyForThePlayerInsideIt()
+    {
+        // Two Above walls ten units apart: a phasing player above the first ghosts only that one,
+        // and moving over the second hands the ghosting across.
+        DirectionalWallScript first = Wall(DirectionalWallScript.PhaseDirection.Above, Vector3.zero, out BoxCollider firstSolid);
+        DirectionalWallScript second = Wall(DirectionalWallScript.PhaseDirection.Above, new Vector3(10f, 0f, 0f), out BoxCollider secondSolid);
+        GameObject player = PhasingPlayer(new Vector3(0f, 1.5f, 0f));
+        Phase(true);
+        Assert.True(first.IsGhosted);
+        Assert.False(firstSolid.enabled);
+        Assert.False(second.IsGhosted);
+        Assert.True(secondSolid.enabled);
+
+        player.transform.position = new Vector3(10f, 1.5f, 0f);
+        Engine.Run(0.1f);
+        Assert.False(first.IsGhosted);
+        Assert.True(firstSolid.enabled);
+        Assert.True(second.IsGhosted);
+        Assert.False(secondSolid.enabled);
     }
 
     [Fact]
@@ -141,11 +210,7 @@
         // _ChannelMask is a global shader colour that stays white until a phasing player is inside
         // the filter, which then sets it to maskColor.
         int mask = Shader.PropertyToID("_ChannelMask");
-        Engine.Build("Filter", Vector3.zero, go =>
-        {
-            Box(go, new Vector3(4f, 4f, 4f), true);
-            Add<ColorChannelFilter>(go, "maskColor", Color.red);
-        });
+        Filter(Vector3.zero, Color.red);
         GameObject player = PhasingPlayer(Vector3.zero);
         Engine.Run(0.1f);
         Assert.Equal(Color.white, Shader.GetGlobalColor(mask));
@@ -158,4 +223,51 @@
         Engine.Step();
         Assert.Equal(Color.white, Shader.GetGlobalColor(mask));
     }
+
+    /// <summary>
+    /// Builds a 4×4×4 filter volume centred on <paramref name="position"/> that tints with
+    /// <paramref name="maskColor"/>.
+    /// </summary>
+    private void Filter(Vector3 position, Color maskColor)
+    {
+        Engine.Build("Filter", position, go =>
+        {
+            Box(go, new Vector3(4f, 4f, 4f), true);
+            Add<ColorChannelFilter>(go, "maskColor", maskColor);
+        });
+    }
+
+    [Fact]
+    public void TheFilterResetsTheMaskWhenThePlayerStopsPhasingInside()
+    {
+        int mask = Shader.PropertyToID("_ChannelMask");
+        Filter(Vector3.zero, Color.blue);
+        PhasingPlayer(Vector3.zero);
+        Phase(true);
+        Assert.Equal(Color.blue, Shader.GetGlobalColor(mask));
+
+        // Releasing the button without leaving the volume turns the tint off again.
+        Phase(false);
+        Assert.Equal(Color.white, Shader.GetGlobalColor(mask));
+    }
+
+    [Fact]
+    public void EachFilterTintsWithItsOwnColour()
+    {
+        int mask = Shader.PropertyToID("_ChannelMask");
+        Filter(Vector3.zero, Color.green);
+        Filter(new Vector3(10f, 0f, 0f), Color.blue);
+        GameObject player = PhasingPlayer(Vector3.zero);
+        Phase(true);
+        Assert.Equal(Color.green, Shader.GetGlobalColor(mask));
+
+        // Passing through empty space between the two volumes clears the tint first.
+        player.transform.position = new Vector3(20f, 0f, 0f);
+        Engine.Step();
+        Assert.Equal(Color.white, Shader.GetGlobalColor(mask));
+
+        player.transform.position = new Vector3(10f, 0f, 0f);
+        Engine.Run(0.1f);
+        Assert.Equal(Color.blue, Shader.GetGlobalColor(mask));
+    }
 }
